The vending machine test only checks that the umbrella or mask is usable after pressing E. It never shows the item was locked before the trade, so it would still pass if the machine unlocked nothing. The umbrella test never checks that Z does nothing before the umbrella is owned. Both gates should be pinned down.

In MachineTradesFiveCoinsForItsItem the final checks read `player.CanUseUmbrela` or `player.CanUseMask` and the icon alpha, but only after `Tap(KeyCode.E)`. Nothing records the state before the trade. If the player already started with the ability, or the icon were already at alpha 255, those assertions would pass even if `Machine` never touched the player. The test reads as proof of the trade, but it only proves the end state.

UmbrellaGoesUpWhileZIsHeld sets `player.CanUseUmbrela = true` straight away, and only then presses Z. The gate that stops a player who has not bought the umbrella from raising it is never exercised. That is the same ability the machine test is about, seen from the other side.

For the machine, I move the `var player = Player;` declaration up to just before `Tap(KeyCode.E)` and assert there that the matching ability is false and the icon alpha is not 255. The player object persists through the tap, because only the machine is destroyed, so the existing checks after the tap keep working unchanged on the same variable. Take item "Umbrela". Today a player whose `CanUseUmbrela` was already true passes. With the new lines the test fails unless the flag goes from false to true across the tap. I check the state right before the tap, not at the start of the test, so that walking up to the machine and the failed 4-coin attempt are also covered: neither may unlock anything.

For the umbrella, before enabling it I hold Z for one frame and assert `hasUmbrellaUp` stays false, then release Z and step once more so the rest of the test starts from a released key, as before. I do not assert the icon name or the umbrella position in the locked state, because the test never states what they start as. Only the flag is certain to be false. No existing assertion is loosened or removed.

@@ -234,13 +234,17 @@
         WalkTo(0);
         Assert.Equal("", master.InfoText);
         WalkTo(10);
+        // Up to the trade the item is still locked and its icon not opaque, so the checks after
+        // E show that the machine itself unlocked it.
+        var player = Player;
+        Assert.False(item == "Umbrela" ? player.CanUseUmbrela : player.CanUseMask);
+        Assert.NotEqual(255, (item == "Umbrela" ? player.ImageUmbrela : player.ImageMask).color.a);
         // Pressing E spends exactly 5 coins (5 to 0), clears the prompt, removes the machine,
         // unlocks the matching ability and makes its icon opaque (alpha 255).
         Tap(KeyCode.E);
         Assert.Equal(0, master.score);
         Assert.Equal("", master.InfoText);
         Assert.True(machine == null);
-        var player = Player;
         Assert.True(item == "Umbrela" ? player.CanUseUmbrela : player.CanUseMask);
         Assert.Equal(255, (item == "Umbrela" ? player.ImageUmbrela : player.ImageMask).color.a);
     }
@@ -322,6 +326,12 @@
         Scenes.Level(1);
         Engine.Step(1);
         var player = Player;
+        // Before the umbrella is owned, holding Z must not raise it.
+        Input.Press(KeyCode.Z);
+        Engine.Step(1);
+        Assert.False(player.hasUmbrellaUp);
+        Input.Release(KeyCode.Z);
+        Engine.Step(1);
         player.CanUseUmbrela = true;
         // Single() requires the umbrella to be the player's only child transform, and it throws if
         // there is none or more than one.
